The native camp is placed with no regard for anything already on the island. After trees, boulders, stones, crops and bushes are spawned, the camp square and its four tents can land on top of them, and natives can be spread through a cluster of trees. Construction sites are ignored as well. The camp should go where its whole square, plus a small border, is free of construction sites and tracked resources. If the island is too crowded to find such a spot within a reasonable number of tries, generation must still finish and place the camp as it does today.

PlaceNativeZone picks a random top-left point and builds a square of side Constants.nativeZoneSize from it, extending in +x and -z. Each of the four corners must lie on texture 0, 4 or 5, be above minTerrainHeight, and sit inside the island. If any corner fails, the whole square is thrown away. Nothing else is tested. The comment in generate admits this: the zone is not checked against resource spacing. By the time the camp is placed, every resource list has already been filled, so a tent can stand inside a tree and natives can spawn inside a boulder. Construction sites, which the resource spawner does avoid, are ignored too.

The corner test is also written out four times, nested three levels deep, with an inner loop for the top-left corner and a flag reset before each later corner. Adding another acceptance rule to that structure would mean threading yet another flag through it. So I want to fold the corner test into one routine first and then add the clearance rule on top.

The corner routine takes a point, reads its texture with GetTextureIndexAtPosition, reads its height with getTerrainHeight, and rejects it if the texture is not 0, 4 or 5 or the height is not above minTerrainHeight. Otherwise it sets y to height plus spawnPointHeight / 2 and reports success. A second routine takes a candidate top-left point and sets all four NativeZone corner fields. It keeps the exact bounds tests the present code uses: top-right x below islandTopRight.x, bottom-left z above islandBotLeft.z, and bottom-right z above islandBotRight.z with x below islandBotRight.x. It also derives each corner from the same predecessor as today, including the lifted y of the earlier corner. That matters because getTerrainHeight casts its ray from the point's own y, so I keep feeding it the same values it gets now.

Replacing the nested loops with "draw a point, build the square, retry on failure" draws from the same distribution. Today the top-left point is resampled until it is valid and then the other three corners are checked. Now all four are checked per draw. The accepted squares are the same set, each equally likely.

For clearance I do not reuse isNearAnotherObject. That method tests one point against per-type radii with full 3D distances. The camp is an area, and testing its four corners would miss a tree standing in the middle of the square. I need an area test instead. A position counts as inside the camp if its x lies strictly between NativeZoneTopLeft.x minus a margin and NativeZoneTopRight.x plus the margin, and its z lies strictly between NativeZonebotLeft.z minus the margin and NativeZoneTopLeft.z plus the margin. I ignore y on purpose. The corners are lifted about 1.95 above the ground and resources sit at their own heights, so a vertical offset says nothing about overlap. The margin gives the tents at the corners some room, and I set it to 2.

The clearance test walks the construction sites gathered in Start and the Trees, Boulders, IronStones, CoalStones, FiberCrops and Bushes lists. Those are the same lists isNearAnotherObject reads, so "tracked resources" means one thing across the class. It skips entries that compare false. Those lists can probably hold destroyed objects later in a session: the animal coroutine already drops such entries from Animals, and the save code tests list entries for truthiness before using them. Rocks, grass and animals stay out of the test. Rocks and grass are decoration that resources ignore too, and animals move.

An island can be crowded enough that no clear square exists, so rejecting crowded squares forever would turn a cosmetic problem into a hang. I count crowded rejections separately from squares that fail the corner checks. Once nativeZoneClearTries of them, set to 200, have been rejected, the next square that passes the corners is used whether it is clear or not. That is exactly today's acceptance rule. So the worst case is the present behaviour, and the loop over corner failures stays unbounded just as it is now. I count only crowded rejections because a corner failure says nothing about crowding, and counting those too would spend the budget on water and steep ground.

I considered removing resources that fall inside the chosen square instead of moving the camp. That would make the camp always clear. But the counts of Boulders, IronStones, CoalStones and Animals are asserted against their Constants after generation, and the save code walks these lists to persist them, so deleting from them changes what gets saved. Moving the camp changes nothing but its position.

Here is an example using the file's own numbers: a top-left corner at (100, y, 200) with size 20. The square spans x 100 to 120 and z 180 to 200, and with the margin the tested box is x 98 to 122 and z 178 to 202. A tree at (110, y, 190) is accepted today, leaving natives and the campfire, which would sit at x 110, z 190, right on it. Under the new rule that square counts as crowded and another is drawn. A boulder at (121, y, 179) is also inside the margin box and is rejected, while a tree at (123, y, 190) or exactly at x 98 is clear, because the bounds are strict.

The other paths are unaffected. Natives are still spread over the square at 2 units above the ground. The tents still subtract spawnPointHeight / 2 from the corners, and the campfire still sits at the centre. The native count is unchanged, so the assertion that Natives.Count equals Constants.numberOfNatives still holds. Nothing public is renamed. generate, placeEnvironmentalObjects and the lists keep their shapes. The now-unused foundTextureIndex local moves into the corner routine, and the first GetRandomCoordinateInTerrain call before the loop disappears because each pass draws its own point.

placeEnvironmentalObjects is the load path. There the camp can only avoid what is already in the lists when it runs. The save code probably re-adds trees and boulders to Trees and Boulders around its call, but whether that happens before the call still has to be checked. I note this beside the call rather than reorder a caller I am not changing.

Several comments become false and need fixing. The generate comment claiming no spacing check, the PlaceNativeZone summary, and the Start comment about who reads the construction sites all change. The "corners are lifted" note moves into the corner routine, and the "only right and bottom edges need bounds checks" note moves into the square-building routine.

A test should generate an island and assert that no live entry in the six resource lists, and no construction site, lies strictly inside the native zone box widened by the margin. It should allow for the fallback by using a map with enough open ground. It should also keep asserting that Natives.Count equals Constants.numberOfNatives, and that generate returns on a deliberately crowded island with the camp still placed.

@@ -38,6 +38,10 @@
     private Vector3 islandTopLeft, islandTopRight, islandBotLeft, islandBotRight;
     // Spawn Rules
     private float minTerrainHeight = 3, spawnPointHeight = 3.8948f;
+    // Native zone clearance: how many crowded squares are rejected before a crowded one is
+    // accepted, and how far beyond the square's edges resources and construction sites must stay.
+    private int nativeZoneClearTries = 200;
+    private float nativeZoneMargin = 2;
 
     SpawnPoint TreeSP, BoulderSP, IronStoneSP, FiberCropSP, AnimalSP, CoalStoneSP, BushSP;
 
@@ -45,7 +49,7 @@
     void Start()
     {
         // Construction sites are gathered only once, here. Sites created later are not seen by
-        // isNearAnotherObject.
+        // isNearAnotherObject or by the native zone clearance check.
         constructionSites = FindObjectsOfType<ConstructionSite>();
         TerrainData data = island.terrainData;
         islandTopLeft = island.transform.position + new Vector3(0, 0, data.size.z);
@@ -146,7 +150,8 @@
         // Animals
         SpawnSpawnPoint(AnimalSP, Constants.numberOfAnimals);
         // The nav mesh is baked before this call, so natives, tents and the campfire are not part
-        // of it. The zone is also not checked against resource spacing.
+        // of it. The zone avoids construction sites and the resources registered above, but not
+        // grass, rocks or animals.
         PlaceNativeZone();
     }
 
@@ -160,6 +165,8 @@
         PlaceRocks(island);
         // NavMesh
         surface.BuildNavMesh();
+        // The native zone only avoids resources that are already in the tracked lists when this
+        // runs.
         PlaceNativeZone();
     }
 
@@ -307,145 +314,31 @@
     /// Picks a square of side Constants.nativeZoneSize whose top-left corner is random and which
     /// extends in +x and -z. All four corners must lie on texture 0, 4 or 5, above
     /// minTerrainHeight, and inside the island. Any failure discards the whole square and starts
-    /// over. There is no attempt limit.
+    /// over. A square that passes the corner checks must also be clear of construction sites and
+    /// tracked resources, up to nativeZoneMargin beyond its edges. After nativeZoneClearTries
+    /// crowded squares have been rejected, the next square that passes the corner checks is used
+    /// even if crowded. There is no limit on squares that fail the corner checks.
     /// </summary>
     private void PlaceNativeZone()
     {
-        Vector3 potentialSpawnPoint = GetRandomCoordinateInTerrain(island);
         bool found = false;
-        int foundTextureIndex;
+        int crowdedTrys = 0;
         float minZ, minX, range;
         Vector3 campfire;
         while (!found)
         {
-            bool isValidTile = false;
-            while (!isValidTile)
-            {
-                NativeZoneTopLeft = potentialSpawnPoint;
-                foundTextureIndex = GetTextureIndexAtPosition(NativeZoneTopLeft.x, NativeZoneTopLeft.z);
-                if (foundTextureIndex == 0 || foundTextureIndex == 4 || foundTextureIndex == 5)
-                {
-
-                    float foundHeight = getTerrainHeight(NativeZoneTopLeft);
-                    if (foundHeight > minTerrainHeight)
-                    {
-                        isValidTile = true;
-                        // Corners are lifted by half of spawnPointHeight (about 1.95). The tents
-                        // below subtract this again so they sit on the ground.
-                        NativeZoneTopLeft.y = foundHeight + (spawnPointHeight / 2);
-                    }
-                    else
-                    {
-                        isValidTile = false;
-                        potentialSpawnPoint = GetRandomCoordinateInTerrain(island);
-                    }
-                }
-                else
-                {
-                    isValidTile = false;
-                    potentialSpawnPoint = GetRandomCoordinateInTerrain(island);
-                }
-            }
-            if (isValidTile)
-            {
-                isValidTile = false;
-                NativeZoneTopRight = NativeZoneTopLeft + new Vector3(Constants.nativeZoneSize, 0, 0);
-                // Only the right and bottom edges need bounds checks, because the top-left corner
-                // comes from GetRandomCoordinateInTerrain and is already inside the island.
-                if (NativeZoneTopRight.x < islandTopRight.x)
-                {
-                    foundTextureIndex = GetTextureIndexAtPosition(NativeZoneTopRight.x, NativeZoneTopRight.z);
-                    if (foundTextureIndex == 0 || foundTextureIndex == 4 || foundTextureIndex == 5)
-                    {
-                        float foundHeight = getTerrainHeight(NativeZoneTopRight);
-                        if (foundHeight > minTerrainHeight)
-                        {
-                            isValidTile = true;
-                            NativeZoneTopRight.y = foundHeight + (spawnPointHeight / 2);
-                        }
-                        else
-                        {
-                            isValidTile = false;
-                        }
-                    }
-                    else
-                    {
-                        isValidTile = false;
-                    }
-                }
-                else
-                {
-                    isValidTile = false;
-                }
-            }
-            if (isValidTile)
-            {
-                isValidTile = false;
-                NativeZonebotLeft = NativeZoneTopLeft + new Vector3(0, 0, -Constants.nativeZoneSize);
-                if (NativeZonebotLeft.z > islandBotLeft.z)
-                {
-                    foundTextureIndex = GetTextureIndexAtPosition(NativeZonebotLeft.x, NativeZonebotLeft.z);
-                    if (foundTextureIndex == 0 || foundTextureIndex == 4 || foundTextureIndex == 5)
-                    {
-                        float foundHeight = getTerrainHeight(NativeZonebotLeft);
-                        if (foundHeight > minTerrainHeight)
-                        {
-                            isValidTile = true;
-                            NativeZonebotLeft.y = foundHeight + (spawnPointHeight / 2);
-                        }
-                        else
-                        {
-                            isValidTile = false;
-                        }
-                    }
-                    else
-                    {
-                        isValidTile = false;
-                    }
-                }
-                else
-                {
-                    isValidTile = false;
-                }
-            }
-            if (isValidTile)
-            {
-                isValidTile = false;
-                NativeZonebotRight = NativeZoneTopRight + new Vector3(0, 0, -Constants.nativeZoneSize);
-                if (NativeZonebotRight.z > islandBotRight.z && NativeZonebotRight.x < islandBotRight.x)
-                {
-                    foundTextureIndex = GetTextureIndexAtPosition(NativeZonebotRight.x, NativeZonebotRight.z);
-                    if (foundTextureIndex == 0 || foundTextureIndex == 4 || foundTextureIndex == 5)
-                    {
-                        float foundHeight = getTerrainHeight(NativeZonebotRight);
-                        if (foundHeight > minTerrainHeight)
-                        {
-                            isValidTile = true;
-                            NativeZonebotRight.y = foundHeight + (spawnPointHeight / 2);
-                        }
-                        else
-                        {
-                            isValidTile = false;
-                        }
-                    }
-                    else
-                    {
-                        isValidTile = false;
-                    }
-                }
-                else
-                {
-                    isValidTile = false;
-                }
-            }
-            if (isValidTile)
-            {
-                found = true;
-            }
-            else
-            {
-                potentialSpawnPoint = GetRandomCoordinateInTerrain(island);
-            }
+            if (!TryBuildNativeZone(GetRandomCoordinateInTerrain(island)))
+            {
+                continue;
+            }
+            // Crowded squares are rejected only while the budget lasts, so a packed island still
+            // gets a camp.
+            if (crowdedTrys < nativeZoneClearTries && !IsNativeZoneClear())
+            {
+                crowdedTrys++;
+                continue;
+            }
+            found = true;
         }
         for (int i = 0; i < Constants.numberOfNatives; i++)
         {
@@ -492,6 +385,57 @@
 
         GameObject fire = Instantiate(Campfire);
         fire.transform.position = campfire;
+    }
+
+    /// <summary>
+    /// Sets the four native zone corners from a candidate top-left point and returns whether all
+    /// of them are valid. Only the right and bottom edges need bounds checks, because the top-left
+    /// corner comes from GetRandomCoordinateInTerrain and is already inside the island.
+    /// </summary>
+    private bool TryBuildNativeZone(Vector3 topLeft)
+    {
+        if (!TryLiftNativeZoneCorner(ref topLeft))
+        {
+            return false;
+        }
+        NativeZoneTopLeft = topLeft;
+        NativeZoneTopRight = NativeZoneTopLeft + new Vector3(Constants.nativeZoneSize, 0, 0);
+        if (!(NativeZoneTopRight.x < islandTopRight.x) || !TryLiftNativeZoneCorner(ref NativeZoneTopRight))
+        {
+            return false;
+        }
+        NativeZonebotLeft = NativeZoneTopLeft + new Vector3(0, 0, -Constants.nativeZoneSize);
+        if (!(NativeZonebotLeft.z > islandBotLeft.z) || !TryLiftNativeZoneCorner(ref NativeZonebotLeft))
+        {
+            return false;
+        }
+        NativeZonebotRight = NativeZoneTopRight + new Vector3(0, 0, -Constants.nativeZoneSize);
+        if (!(NativeZonebotRight.z > islandBotRight.z && NativeZonebotRight.x < islandBotRight.x) || !TryLiftNativeZoneCorner(ref NativeZonebotRight))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a corner on texture 0, 4 or 5 whose ground is above minTerrainHeight, and lifts it.
+    /// </summary>
+    private bool TryLiftNativeZoneCorner(ref Vector3 corner)
+    {
+        int foundTextureIndex = GetTextureIndexAtPosition(corner.x, corner.z);
+        if (foundTextureIndex != 0 && foundTextureIndex != 4 && foundTextureIndex != 5)
+        {
+            return false;
+        }
+        float foundHeight = getTerrainHeight(corner);
+        if (foundHeight <= minTerrainHeight)
+        {
+            return false;
+        }
+        // Corners are lifted by half of spawnPointHeight (about 1.95). The tents in
+        // PlaceNativeZone subtract this again so they sit on the ground.
+        corner.y = foundHeight + (spawnPointHeight / 2);
+        return true;
     }
     private void PlaceRocks(Terrain terrain)
     {
@@ -726,6 +670,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true when no construction site and no live tree, boulder, iron stone, coal stone,
+    /// fiber crop or bush lies within the current native zone widened by nativeZoneMargin.
+    /// </summary>
+    private bool IsNativeZoneClear()
+    {
+        for (int i = 0; i < constructionSites.Length; i++)
+        {
+            if (constructionSites[i] && IsInsideNativeZone(constructionSites[i].gameObject.transform.position))
+            {
+                return false;
+            }
+        }
+        List<GameObject>[] resourceLists = { Trees, Boulders, IronStones, CoalStones, FiberCrops, Bushes };
+        foreach (List<GameObject> resources in resourceLists)
+        {
+            foreach (GameObject item in resources)
+            {
+                // Destroyed entries compare false in Unity and are skipped.
+                if (item && IsInsideNativeZone(item.transform.position))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tests x and z only, with strict bounds, against the native zone widened by nativeZoneMargin
+    /// on every side. Height is ignored because the corners are lifted above the ground.
+    /// </summary>
+    private bool IsInsideNativeZone(Vector3 position)
+    {
+        return position.x > NativeZoneTopLeft.x - nativeZoneMargin && position.x < NativeZoneTopRight.x + nativeZoneMargin
+            && position.z > NativeZonebotLeft.z - nativeZoneMargin && position.z < NativeZoneTopLeft.z + nativeZoneMargin;
+    }
+
     private Vector3 GetRandomCoordinateOnBeach(Terrain terrain)
     {
         bool foundValidSpot = true;
